The overdue list is worked out only once, when the form first appears. If the form stays open while meeting dates are updated elsewhere, or past midnight so that more meetings become overdue, the list goes stale and the only way to bring it up to date is to close and reopen the form. Pressing F5 should reload the meetings and rebuild the list in place.

The form fills Table18 and Table10 in Load. The first Activated or Shown event then runs the rebuild. That rebuild clears Table10, walks every Table18 row, adds a row for each meeting whose Date01 plus Number01 days falls before DateAndTime.Today, and finally calls AcceptChanges. The `calculated` flag makes sure this happens once. That guard is needed, because Activated fires on every refocus. But it also means nothing ever recalculates while the form is open. Both inputs can drift: Table18 is a snapshot taken at Load, and Today moves on. Take a meeting with Date01 of 1 March and Number01 of 30. Its threshold is 31 March, and the condition is a strict `<` against Today, so on 31 March it is not listed. Leave the form open into 1 April and it is still not listed today. With a refresh, it appears as soon as F5 is pressed.

Dropping or resetting the `calculated` flag would be the wrong fix. It would bring back the rebuild on every refocus, with the progress bar flashing each time. I would rather keep the automatic path exactly as it is and split the body of the work into its own private method. Activated keeps its flag check and then calls that method, so it still rebuilds exactly once. The body itself does not change: the hourglass, the progress bar, the Clear, the loop and the AcceptChanges all stay as they are. Because of that, a refresh behaves exactly like the first calculation, including resetting ProgressBar1.Value to 0 and setting Maximum to the new row count.

For the trigger, Load already sets KeyPreview to true, so the form sees keys before the grid does. I subscribe a separately named KeyDown handler in Load rather than assume any particular designer wiring. If the designer already handles other keys, the extra subscription sits alongside it. The handler ignores everything except F5. On F5 it marks the key handled, refills Table18 through Table18TableAdapter.Fill so that changes made elsewhere are picked up, and then calls the calculation. Table10 does not need refilling from its adapter, because the calculation clears it and rebuilds it in memory. That is the same reason the Load-time fill of Table10 never reaches the grid.

Two comments go stale and I correct them. The summary on `calculated` says the rebuild runs only once. That now holds only for Activated and Shown, not for F5. The note on TrackerDataSet.Table10.Clear talks only about the rows Load read. On a refresh, the same call also drops the rows of the earlier calculation. The callers that construct the form with `new FormOverdue()` are unaffected, since the constructor, Load's sizing and the Excel export do not change. The export simply copies whatever the grid shows after the latest rebuild.

A test should check three things. Activating the form twice still produces a single calculation. An F5 key event rebuilds Table10 from the current Table18 contents, so a row whose Date01 was moved earlier appears after the key press. Other keys leave Table10 untouched. It should also pin down that after a refresh every Table10 row is unchanged, because of AcceptChanges, and that the progress bar ends hidden.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Both Activated and Shown call the handler, and Activated fires again on every refocus.
-        /// Setting this flag before the work means the rebuild runs only once.
+        /// Setting this flag before the work means these events rebuild only once; F5 rebuilds on
+        /// request.
         /// </summary>
         private bool calculated;
 
@@ -61,13 +62,22 @@
         {
             if (calculated) return;
             calculated = true;
+            CalculateOverdue();
+        }
+
+        /// <summary>
+        /// Rebuilds Table10 from the Table18 rows that are overdue as of today.
+        /// </summary>
+        private void CalculateOverdue()
+        {
             ModuleSystem.Hourglass();
             LabelCalculate.Visible = true;
             ProgressBar1.Visible = true;
             ProgressBar1.Value = 0;
             // Each Table18 row increments Value once, so Value ends exactly at Maximum.
             ProgressBar1.Maximum = TrackerDataSet.Table18.Rows.Count;
-            // This drops the rows Load read for Table10, so the grid shows only the computed rows.
+            // This drops the rows Load read for Table10, or those of an earlier calculation, so
+            // the grid shows only the computed rows.
             TrackerDataSet.Table10.Clear();
             foreach (System.Data.DataRow contact in TrackerDataSet.Table18.Rows)
             {
@@ -95,6 +105,18 @@
             ModuleSystem.Arrow();
         }
 
+        /// <summary>
+        /// F5 reloads Table18 and rebuilds the overdue list, so changes made elsewhere and the
+        /// passing of midnight show without reopening the form.
+        /// </summary>
+        private void FormOverdue_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            Table18TableAdapter.Fill(TrackerDataSet.Table18);
+            CalculateOverdue();
+        }
+
         private void FormOverdue_Load(object sender, EventArgs e)
         {
             // Table18 must be filled here, because the calculation runs on Shown or Activated,
@@ -102,7 +124,9 @@
             Table18TableAdapter.Fill(TrackerDataSet.Table18);
             Table10TableAdapter.Fill(TrackerDataSet.Table10);
             BackColor = Color.White;
+            // KeyPreview lets F5 reach the form even while the grid has focus.
             KeyPreview = true;
+            KeyDown += FormOverdue_RefreshKeyDown;
             MaximizeBox = false;
             Width = 800;
             Height = 600;
